Looking up a deleted job by its ID in DeletedJobList does not fit the IDs themselves. An entry's ID is a long, but Contains and TryGet accept only an int, so a caller holding an entry's ID has to narrow it first. A large ID then cannot be found, or matches a different entry. Even a small ID is searched for as an int, which probably never matches the long in the index. Both lookups should take the full ID and find the entry that has it. Calls that pass an int must keep compiling and find the same entry. The comments should say which number is meant.

DeletedJob.ID is a long, and so is JobID. The two lookups on the list, Contains and TryGet, both declare their id parameter as an int and hand it unchanged to TryGetWithIndex together with DeletedJob.ATTR_ID. So the type a caller reads from an entry is not the type it can search with. Passing an entry's ID straight to TryGet does not compile, and the obvious way round that, a cast to int, throws away the upper half of the number.

The second part of the problem is subtler. The comment in Contains says that an int is widened to the long key. Nothing in the method does that: the int goes into TryGetWithIndex as it is. Widening would happen only if that parameter were declared as a long, and since it serves an index chosen by field name, it is probably an object. In that case the int is boxed as an Int32, and a boxed Int32 never equals a boxed Int64, whatever the numbers are. The comment describes what should happen, and the code most likely does not do it.

Take the value 7 for an entry whose ID is 7. Under the present lines, TryGet(7, out deljob) passes an int 7 as the key. If the key is compared as an object, the lookup returns false although the entry exists. Under the new lines the same call lands in the int overload, which casts to long and calls the long overload, so the key is a long 7 and has the same type as the ID. The entry is found.

Now take an ID of 4294967303, which is 2 to the power of 32 plus 7. At present it has to be cast, and in an unchecked context the cast yields 7, so the search asks for a different entry altogether. An ID of 3000000000 becomes -1294967296 in the same way and finds nothing. With a long parameter both values reach the index untouched. IDs that large are not likely in a table of deleted jobs, but a lookup that can silently answer for the wrong row is worth closing off, especially as the mutation export writes deljob.ID in full as part of an identifier.

The simplest fix would be to change the parameter from int to long and stop there. Source code that passes an int would still compile through the implicit conversion. However, other projects build on these classes, the canton-specific filename factories for instance, and an assembly that is not rebuilt would look for the int signature and fail at run time. Whether any of them calls these two methods still has to be checked, but keeping the int signatures costs a few lines and removes the question.

I also consider leaving the signatures alone and only writing (long)id inside the two bodies. That cures the key type, but a caller would still have to narrow the ID before the call, so the wrong-entry case would remain. A normalizer on the ID index that turns every integer into a long is another option, but it relies on the lookup key passing through the normalizer as well as the stored values, and it does nothing for the parameter type either.

The int overloads must not do their own search, or the two paths could drift apart again. They forward to the long ones, and the cast there is essential: calling Contains(id) or TryGet(id, out deljob) with a plain int would pick the int overload again and recurse until the stack runs out. I put a comment at each cast, because it looks redundant and invites somebody to tidy it away. Contains(long) in turn goes through TryGet, which leaves TryGetWithIndex with a single ID call to get right.

Accepting a long has one side effect. JobID is also a long, so passing it to Contains or TryGet now compiles where it did not before, and it would search the ID column with a job's number. The types cannot prevent that, so the comments on ID and JobID say which of the two is the search key. The int indexer has a similar trap: its summary says only "by its index", which can be read as the ID. I reword it to say that it takes a position and point to TryGet for IDs.

For existing callers, overload resolution prefers the exact int match, so a call with an int variable or a small literal still binds to the int signature. The visible difference is that such a call can now return true and deliver the entry where it returned false before, which is the aim. The out parameter is still filled by TryGetWithIndex, so what a failed lookup leaves in it does not change.

A test should load a list with an entry whose ID is 7 and another whose ID is 4294967303. It should check that TryGet returns the first for both 7 and 7L, that it returns the second for the large value and not the first, and that Contains agrees each time. An ID that is absent should give false and a null deljob through both overloads. One more case should give an entry a JobID that differs from every ID and confirm that searching for that number finds nothing.

@@ -51,7 +51,9 @@
         }
 
         /// <summary>
-        /// Gets/sets the unique ID of the DeletedJob entry.
+        /// Gets the unique ID of the DeletedJob entry. This is the number
+        /// that <c>DeletedJobList.Contains</c> and <c>DeletedJobList.TryGet</c>
+        /// search for.
         /// </summary>
         public long ID
         {
@@ -61,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the JOB_ID assigned to the entry.
+        /// Gets/sets the JOB_ID assigned to the entry. This is the number of
+        /// the former job and not the <c>ID</c> by which the entry is looked up.
         /// </summary>
         public long JobID
         {
@@ -210,8 +213,10 @@
         }
 
         /// <summary>
-        /// Gets a list of deleted Jobs by its index.
-        /// </summary>
+        /// Gets a deleted job by its position in the list. The position is not
+        /// the ID of the entry; use <c>TryGet</c> to find an entry by its ID.
+        /// </summary>
+        /// <param name="index">Position of the deleted job in the list.</param>
         public new DeletedJob this[int index]
         {
             // Replaces the base indexer so that the typed entry is returned.
@@ -246,11 +251,22 @@
         /// </summary>
         /// <param name="id">Identifier of deleted job to find.</param>
         /// <returns><c>true</c> if a deleted job with the specified <c>id</c> could be found; otherwise <c>false</c>.</returns>
+        public bool Contains(long id)
+        {
+            // Searches by the ID column, not by JOB_ID.
+            DeletedJob o;
+            return TryGet(id, out o);
+        }
+
+        /// <summary>
+        /// Checks for a deleted job whose <c>id</c> is given as an <c>int</c>.
+        /// </summary>
+        /// <param name="id">Identifier of deleted job to find.</param>
+        /// <returns><c>true</c> if a deleted job with the specified <c>id</c> could be found; otherwise <c>false</c>.</returns>
         public bool Contains(int id)
         {
-            // Searches by the ID column, not by JOB_ID; an int is widened to the long key.
-            DeletedJob o;
-            return TryGetWithIndex(DeletedJob.ATTR_ID, id, out o);
+            // The cast selects the long overload; without it this method would call itself.
+            return Contains((long)id);
         }
 
         /// <summary>
@@ -259,10 +275,24 @@
         /// <param name="id">Identifier of deleted job to find.</param>
         /// <param name="deljob">The deleted job with the given id (if found). Otherwise <c>null</c>.</param>
         /// <returns><c>true</c> if a deleted job with the specified <c>id</c> could be found; otherwise <c>false</c>.</returns>
-        public bool TryGet(int id, out DeletedJob deljob)
-        {
+        public bool TryGet(long id, out DeletedJob deljob)
+        {
+            // The key must be a long like the ID field itself: a boxed int never equals a boxed
+            // long, even if both hold the same number.
             // deljob is null when the lookup fails.
             return TryGetWithIndex(DeletedJob.ATTR_ID, id, out deljob);
+        }
+
+        /// <summary>
+        /// Retrieves deleted job whose <c>id</c> is given as an <c>int</c>.
+        /// </summary>
+        /// <param name="id">Identifier of deleted job to find.</param>
+        /// <param name="deljob">The deleted job with the given id (if found). Otherwise <c>null</c>.</param>
+        /// <returns><c>true</c> if a deleted job with the specified <c>id</c> could be found; otherwise <c>false</c>.</returns>
+        public bool TryGet(int id, out DeletedJob deljob)
+        {
+            // The cast selects the long overload; without it this method would call itself.
+            return TryGet((long)id, out deljob);
         }
         #endregion //Methods
     }
